The frame at an offset along a line always has its X axis pointing from the first point to the second. Code that works against the drawn direction needs the same position with X facing back. Make that available as an option, leaving existing callers' results unchanged.

TryCalculatePositionOnLine ties two things to the order of its points: where the offset is measured from, and which way the frame faces. It computes one direction from firstPoint to secondPoint, uses it to place the origin, and passes the same direction to FrameOnLine as the X axis. A caller that wants the frame turned round at the same spot has no way to ask for it.

Swapping the two points is not a substitute, because the offset is then measured from the other end. Take a line from (0, 0, 0) to (10, 0, 0) with an offset of 4 m and nothing walked yet. Today the origin is (4, 0, 0) and X is (1, 0, 0). With the points swapped, X is (-1, 0, 0) but the origin moves to (6, 0, 0). The caller would have to convert the offset to the remaining length, and currentLength makes that awkward across several pieces. I therefore keep the walk as it is and choose only the axis separately. With the option set, the same input gives origin (4, 0, 0), X (-1, 0, 0), Z (0, 0, 1) and Y (0, -1, 0), since Y = Z × X.

The option is a trailing boolean that defaults to false. The callers in PositionOnAxisHelper and TransitionMatrixFinder pass their arguments by position and end with the out argument, so they still compile and still get X along the line. For the turned axis I call ArcHelper.Direction with the points exchanged, rather than negating the vector, because that relies only on a helper this method already uses. If the two points coincide, both directions are probably zero, so the option should make no difference there; that is worth checking.

A test should pin down the example above with the option off and on: equal origins, opposite X and Y, and the same Z. It should also assert that currentLength ends at the same value both ways, and that an offset beyond the line still returns false with the option set. A vertical line deserves its own case, because Z cannot follow the world Z there and the turned frame must still satisfy Y = Z × X.

@@ -15,8 +15,14 @@
     /// beyond it; else the frame at the offset: its origin on the line, X along the line, Z as near the world Z as the
     /// line allows (Y = Z × X), as <see cref="ArcHelper.PositionOnArc" /> frames an arc in the world XY plane.
     /// </summary>
+    /// <remarks>
+    /// X points to <paramref name="secondPoint" />, or back to <paramref name="firstPoint" /> when
+    /// <paramref name="towardsFirstPoint" /> is set. The offset is walked from <paramref name="firstPoint" /> either
+    /// way, so the origin and <paramref name="currentLength" /> do not depend on it.
+    /// </remarks>
     internal static bool TryCalculatePositionOnLine(Position3D firstPoint, Position3D secondPoint, Meter offset,
-        ref Distance currentLength, out TransformationMatrix transformationMatrix)
+        ref Distance currentLength, out TransformationMatrix transformationMatrix,
+        bool towardsFirstPoint = false)
     {
         transformationMatrix = TransformationMatrix.Identity;
         var lineLength = firstPoint.DistanceTo(secondPoint);
@@ -29,7 +35,13 @@
 
         var direction = ArcHelper.Direction(firstPoint, secondPoint);
         var alongLine = ValueObjectsAccess.Meter.ValueInMeter(offset) - ValueObjectsAccess.Meter.ValueInMeter(walked.Meter);
-        transformationMatrix = FrameOnLine(ArcHelper.Offset(firstPoint, direction, alongLine), direction);
+        var origin = ArcHelper.Offset(firstPoint, direction, alongLine);
+
+        // Only the frame turns round: the origin above is always placed along the walking direction.
+        var xAxis = towardsFirstPoint
+            ? ArcHelper.Direction(secondPoint, firstPoint)
+            : direction;
+        transformationMatrix = FrameOnLine(origin, xAxis);
         return true;
     }
 
